On a next or previous button trigger with no shape found, the state picker offers the player-control states, but the rest of the block ignores that table. After the user picks an entry, the block shows the stored key run through the shape state translator, not the text that was picked. Any non-empty leftover name also counts as assigned, even when the list has no such entry. The block should show the picked entry's text, and should read as unassigned when the stored name is not among the offered player-control states. Shape states and other triggers must behave as they do now.

The block answers three questions about one stored string: which names the user can pick, whether the stored name is a valid pick, and what text to show for it. For a found shape, the options and the assigned check both rest on the shape's own state names. For the player-control states only the options know about the table. `DisplayText` and `IsAssigned` have no branch for that case, and this is the cause of both problems.

The first symptom is in `DisplayText`. The comment in `GetOptions` says that for each key/value entry the key is stored and compared while the value is shown. Once the pick is stored, however, `DisplayText` reads the key through `triggerUnit` and passes it to `ShapeStateNameTranslator.GetLocalName` with the illustrated character factory. Nothing there consults `StatesForPlayerControls`. If the translator happens to know the key, its text may resemble the table's value, but nothing guarantees it.

The second symptom is in `IsAssigned`. When `FindShape` returns null, the result is just `!string.IsNullOrEmpty(Trigger.SetShapeStateName)`. That is sensible when there is no list to check against, but on a next or previous button trigger there is one. A name left over from an earlier target is then reported as assigned, although the list contains no matching entry and marks nothing as selected. The user gets no hint that a choice still has to be made.

Suppose the table holds an entry with key "Hover" and value "Mouse over", the trigger's `FrameStateGuid` is `PrevButtonTriggerGuid`, and no shape is found. With "Hover" stored, the present getter returns whatever `GetLocalName("Hover", ...)` produces, while the list says "Mouse over". With the new branch, the getter finds the entry by its key and returns "Mouse over", the same text as the list. Now suppose the stored name is "Waving", which is not a key in that table. Today `IsAssigned` is true because the string is not empty, and the block shows a translation of "Waving". Afterwards `IsAssigned` is false and the block shows the Unassigned text.

I give the Guid test a single home, a private `IsPlayerControlTrigger` property, because three members now depend on it and they must not drift apart. It keeps the same two Guids and the same `Contains` check, so the set of triggers that get the player-control list does not change. The property deliberately covers only the button kind and not the missing shape. `GetOptions` and `IsAssigned` have already dealt with a found shape by the time they ask, so including the shape lookup would repeat it for nothing. `DisplayText` has no such earlier branch, so it checks for the missing shape itself.

An alternative is to turn both sources into one list of name, text and category, and derive all three members from it. That looks tidy, but the shape options take their text from `ShapeStateName.LocalName`, while the block text comes from the translator with `IllustratedCharacterFactory`. I do not know that these always agree, and a merged list would force me to choose one or carry both. Teaching the two members about the player-control table fixes the gap and leaves the wording for shape states alone.

The order of precedence matters. A found shape wins in `GetOptions`, so it has to win in the other two members as well. In `IsAssigned` the shape branch comes first and keeps the same `Any` comparison, including a false result for a shape that has no states. In `DisplayText` the table is consulted only if `FindShape` returns null. A button trigger that does target a shape therefore still gets the translated state name, even if the same string is also a key in the table.

`IsAssigned` reads `Trigger.SetShapeStateName`, while `DisplayText` reads through `triggerUnit`. The two probably refer to the same stored value, but the block does not enforce it. For that reason `FindPlayerControlStateText` returns null when no entry matches, and `DisplayText` then falls back to the translator. A mismatch gives today's text instead of an exception. A null name is harmless in the lookup, because a key's `Equals(null)` is false. I call `Equals` on the key, so the comparison is ordinal and case-sensitive, as it is for shape states.

One consequence deserves care. A saved button trigger whose name is not in the table will now read as unassigned in the editor. That is the intended result, and neither getter writes anything, so the stored string survives until the user picks a new entry. It still has to be checked that no name outside the table is legitimately used for these triggers. An empty key in the table would also count as a match for an empty stored name, which follows from treating the table as the authority, but I do not expect such a key.

Triggers with neither a shape nor a matching button Guid keep the loose rule. They have no list to compare with, so any non-empty stored name stays assigned and goes through the translator as before. Tightening that case would turn existing names into unassigned ones without offering a replacement. The comments that describe the assigned rule and the source of the block text need to change too, since they currently describe only the shape and no-shape cases.

Tests should use both button Guids with no shape and check that every table entry, once stored, is assigned and displays exactly its value. An unknown name and a key with different casing should both give the Unassigned text. A button trigger with a found shape should still validate against the shape and use the translator. A trigger with neither source should still accept any non-empty name.

@@ -2,9 +2,10 @@
  * Lets the user pick the state name a trigger sets, from a combo list. When the trigger's
  * SetShapeStateGuid finds a shape, the options are that shape's state names. When it finds none
  * and the trigger's FrameStateGuid is the next or previous button trigger Guid, the player-control
- * state table is used instead. Otherwise the list is empty. The chosen name is a string read and
- * written through the trigger unit, while IsAssigned checks the trigger's SetShapeStateName
- * directly.
+ * state table is used instead, and that table then also supplies the text shown on the block and
+ * decides whether the stored name counts as assigned. Otherwise the list is empty. The chosen name
+ * is a string read and written through the trigger unit, while IsAssigned checks the trigger's
+ * SetShapeStateName directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// The stored name is translated with ShapeStateNameTranslator and the illustrated
-        /// character factory. The Unassigned text is shown whenever IsAssigned is false.
+        /// A player-control state is shown with the same text as its entry in the list. Any other
+        /// stored name is translated with ShapeStateNameTranslator and the illustrated character
+        /// factory. The Unassigned text is shown whenever IsAssigned is false.
         /// </summary>
         public override string DisplayText
         {
@@ -44,7 +46,19 @@
                 {
                     return Design.Properties.Resources.Unassigned;
                 }
-                return ShapeStateNameTranslator.GetLocalName(triggerUnit.GetCurrent(Trigger), CharacterFactory.IllustratedCharacterFactory);
+
+                var stateName = triggerUnit.GetCurrent(Trigger);
+
+                // A found shape takes priority over the player-control states, as in GetOptions.
+                if (IsPlayerControlTrigger && Trigger.FindShape(Trigger.SetShapeStateGuid) == null)
+                {
+                    var playerControlText = FindPlayerControlStateText(stateName);
+                    if (playerControlText != null)
+                    {
+                        return playerControlText;
+                    }
+                }
+                return ShapeStateNameTranslator.GetLocalName(stateName, CharacterFactory.IllustratedCharacterFactory);
             }
         }
 
@@ -58,13 +72,23 @@
         {
             get
             {
-                // With no shape found, any non-empty stored name counts as assigned. With a shape,
-                // the name must equal one of the shape's state names using ordinal, case-sensitive
-                // string.Equals.
+                // With a shape, the name must equal one of the shape's state names using ordinal,
+                // case-sensitive string.Equals.
                 var shape = Trigger.FindShape(Trigger.SetShapeStateGuid);
-                return shape == null
-                    ? !string.IsNullOrEmpty(Trigger.SetShapeStateName)
-                    : shape.GetAllStateNames().Any(name => name.Name.Equals(Trigger.SetShapeStateName));
+                if (shape != null)
+                {
+                    return shape.GetAllStateNames().Any(name => name.Name.Equals(Trigger.SetShapeStateName));
+                }
+
+                // With no shape on a next or previous button trigger, the name must be a key of the
+                // player-control state table, compared in the same way.
+                if (IsPlayerControlTrigger)
+                {
+                    return TriggerPlayerControls.StatesForPlayerControls.Any(state => state.Key.Equals(Trigger.SetShapeStateName));
+                }
+
+                // With neither, there is no list to check against, so any non-empty name counts.
+                return !string.IsNullOrEmpty(Trigger.SetShapeStateName);
             }
         }
 
@@ -83,7 +107,7 @@
 
             // This is reached only when no shape is found, so a found shape takes priority over
             // the player-control states.
-            if (new[] { TriggerCollection.nextbuttonTriggerGuid, TriggerCollection.PrevButtonTriggerGuid }.Contains(Trigger.FrameStateGuid))
+            if (IsPlayerControlTrigger)
             {
                 // Each key/value entry gives one option: the key is stored and compared, and the
                 // value is shown.
@@ -103,5 +127,22 @@
         {
             return triggerUnit.GetCurrent(Trigger)?.Equals(stateName) ?? false;
         }
+
+        /// <summary>
+        /// True for the next and previous button triggers. It does not look at the shape, so
+        /// callers must rule out a found shape themselves.
+        /// </summary>
+        private bool IsPlayerControlTrigger =>
+            new[] { TriggerCollection.nextbuttonTriggerGuid, TriggerCollection.PrevButtonTriggerGuid }.Contains(Trigger.FrameStateGuid);
+
+        /// <summary>
+        /// Returns the text listed for a player-control state, or null when the table has no such key.
+        /// </summary>
+        private static string FindPlayerControlStateText(string stateName)
+        {
+            return TriggerPlayerControls.StatesForPlayerControls.Where(state => state.Key.Equals(stateName))
+                                        .Select(state => state.Value)
+                                        .FirstOrDefault();
+        }
     }
 }
